The shared suit and web materials only recover properly when they are all lost together. If just the electric web material has been destroyed, asking for it hands back a dead object. If the white one goes, the electric one still in use is replaced and orphaned. Losing the suit material strands its texture, which Release then never frees, and failed texture loads leave objects behind too.

Each shared object should be rebuilt only when it is itself missing. Release should free the suit texture loaded here, whatever the material currently shows. Names, tints and exceptions stay the same.

The static fields in Assets hold three materials, and the getters treat a destroyed Unity object as missing so that it can be rebuilt. That is a sensible promise, but it is only half kept. The suit's texture has no field of its own, and the two web materials share a single test. So recovery works when everything disappears at once, as it does after Release, and goes wrong when only one object has gone.

The web pair shows it most clearly. Web tests only web, and inside that one branch it builds both web and electric. Suppose the white material is alive and the electric one has been destroyed. Web(true) then skips the branch and returns electric, a reference to a dead native object. Every later charged call returns the same dead reference until the white material also goes or Release runs. The effects code assigns this result straight to a line's sharedMaterial, so a charged web would draw with a missing material.

The opposite case does harm more quietly. If web is destroyed and electric survives, the branch runs and overwrites electric with a new copy. Any renderer still using the earlier electric material keeps it, but no static field points to it any more, so Release cannot destroy it. The cause is the same in both cases: one condition stands in for the state of two objects.

I test each field separately. web is created if it is missing, and then electric is created from web if electric is missing. I keep electric as a copy of the white material, because that is how the two share a shader and a texture, and its name and tint are set explicitly after the copy. With electric dead and web alive, Web(true) now returns a live material named "Marvel Electric Web" tinted (.45, .82, 1, 1), and web is still the same instance. With web dead and electric alive, only web is replaced.

The suit has a related fault in what it owns. The getter loads SpiderSuit.png inside the material's initializer, so the only lasting reference to that texture is suit.mainTexture. When the material is destroyed, the texture is not destroyed with it. The next access loads a second copy, and the first is left with nothing in this class pointing to it. Release cannot help, because it skips a destroyed material before it ever looks at mainTexture.

So I give the texture a static field, suitTexture, next to the materials. Take one loaded texture, T1, and destroy only the suit material. Today the next access to Suit loads T2, and Release later destroys T2 while T1 stays loaded until something sweeps unused assets. With the field in place, the new material picks up T1 again, nothing is decoded a second time, and Release destroys T1. If Release runs before any new access to Suit, T1 still goes, because it is handled independently of the material.

Once the texture is tracked, the reverse loss can be handled as well. If something destroys the texture while the suit material lives on, the present getter sees a live material and returns it with a dead texture. I check suitTexture after the material, reload it if it is missing, and assign it to the existing material. Renderers that already hold that shared material then get their picture back without being touched.

The order inside the getter matters. Today a missing shader throws InvalidOperationException before any texture is loaded, and I want that precedence to stay. So the material is still built first, and the texture is loaded in a second step. If that load throws, the caller gets the same exception as before, and the untextured material stays in suit. It is never returned in that state, because every later access finds suitTexture missing and tries the load again. Today a failed load abandons a fresh material on every attempt, since the assignment to suit never happens.

Texture has a small leak of its own on the failure path. It creates the 2x2 texture and only then calls Bytes, so a missing resource throws FileNotFoundException with the texture already allocated. An undecodable image does the same just before the IOException. I read the bytes first and destroy the texture when LoadImage returns false. The exception types, their messages and the settings of a successful texture do not change, which matters because other characters load their atlases through this method too.

I considered treating each group as a unit instead, destroying the survivor whenever its partner is found missing and rebuilding everything. That would also avoid orphans, but it would pull a live material out from under renderers that still use it. I also considered destroying suit.mainTexture at the moment of rebuild, but a destroyed material cannot be asked for its texture, so the texture has to be held separately in any case.

One consequence in Release deserves care. Today it destroys whatever suit.mainTexture is at that moment. If some code had swapped the texture on the shared material, Release would destroy that foreign texture and miss the one loaded here. It now destroys suitTexture, the one this class created. I know of no code that relies on the old behaviour, though it still has to be checked that nothing assigns its own texture to the shared suit and expects Release to clean it up. The web materials need nothing similar, as they use the built-in white texture, which must not be destroyed.

Release can then become a uniform pass over four objects, skipping any that are missing or destroyed and nulling all four fields at the end. Nulling suitTexture matters as much as nulling the materials. Destroy takes effect only at the end of the frame, so an access to Suit later in the same frame would otherwise find a texture that still looks alive and attach it to a new material, just before it vanishes.

A play mode test should remove one object at a time with DestroyImmediate, so the loss shows at once. With electric destroyed, Web(true) must be alive and Web() must be the earlier instance; with web destroyed, Web(true) must be the earlier instance. With the suit destroyed, the new Suit must carry the same texture instance, and Release followed by a frame must leave that texture dead. Destroying the texture alone must keep the material instance and give it a live texture. For the failure path, asking Texture for a name that does not exist must still throw FileNotFoundException and leave the count of loaded Texture2D objects unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads embedded resources from the executing assembly and turns them into textures, shared
- * materials and skinned-mesh data. The three Assets materials are created on first access and kept
- * in static fields. Release destroys them, along with the suit's texture, and nulls the fields so
- * the next access rebuilds them. MeshAsset.Read pulls a binary blob through Assets.Bytes and hands
- * it to SkinAssetData.Read. It then unpacks the flat arrays into per-vertex positions, normals,
- * UVs and two-bone weights for a fifteen-bone skeleton.
+ * materials and skinned-mesh data. The three Assets materials and the suit's texture are created on
+ * first access and kept in static fields. Each is rebuilt on its own when it has been destroyed,
+ * without replacing the ones that are still alive. Release destroys all four and nulls the fields
+ * so the next access rebuilds them. MeshAsset.Read pulls a binary blob through Assets.Bytes and
+ * hands it to SkinAssetData.Read. It then unpacks the flat arrays into per-vertex positions,
+ * normals, UVs and two-bone weights for a fifteen-bone skeleton.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     internal static class Assets
     {
         private static Material suit, web, electric;
+        // Held apart from the suit material, because destroying a material does not destroy its
+        // texture and a destroyed material can no longer be asked for it.
+        private static Texture2D suitTexture;
         /// <summary>
         /// Names are prefixed with "MarvelPrototype.", so "SpiderSuit.png" looks up
         /// "MarvelPrototype.SpiderSuit.png". A missing resource throws instead of returning null.
@@ -41,10 +45,18 @@
         }
         public static Texture2D Texture(string name)
         {
+            // The bytes are read before the texture is created, so a missing resource throws
+            // without leaving an empty texture behind.
+            byte[] bytes=Bytes(name);
             // The 2x2 size is only a starting point, because LoadImage resizes the texture to the
             // decoded image. Its true argument marks the texture non-readable after upload.
             Texture2D tex=new Texture2D(2,2,TextureFormat.RGBA32,true);
-            if(!ImageConversion.LoadImage(tex,Bytes(name),true))throw new System.IO.IOException("Invalid texture: "+name);
+            if(!ImageConversion.LoadImage(tex,bytes,true))
+            {
+                // No caller ever receives this texture, so it has to be destroyed here.
+                UnityEngine.Object.Destroy(tex);
+                throw new System.IO.IOException("Invalid texture: "+name);
+            }
             tex.name="Marvel_"+name;
             tex.wrapMode=TextureWrapMode.Repeat;
             tex.filterMode=FilterMode.Bilinear;
@@ -55,50 +67,69 @@
         {
             get
             {
-                // Unity's bool test also treats a destroyed material as missing, so the suit is
-                // rebuilt after Release or after the object is torn down.
+                // Unity's bool test also treats a destroyed object as missing. The material and its
+                // texture are tested separately, so after Release both are rebuilt, and after one
+                // of them is torn down only that one is.
                 if(!suit)
                 {
                     Shader shader=Shader.Find("Standard")??Shader.Find("Legacy Shaders/Diffuse");
                     if(!shader)throw new InvalidOperationException("No supported suit shader found.");
-                    suit=new Material(shader){name="Marvel Spider Suit",mainTexture=Texture("SpiderSuit.png"),color=Color.white};
+                    suit=new Material(shader){name="Marvel Spider Suit",color=Color.white};
                     // The HasProperty checks let the legacy fallback shader be used without errors
                     // when these properties are absent.
                     if(suit.HasProperty("_Glossiness"))suit.SetFloat("_Glossiness",0.06f);
                     if(suit.HasProperty("_Metallic"))suit.SetFloat("_Metallic",0f);
+                    // A texture that outlived the previous material is reused, not loaded again.
+                    if(suitTexture)suit.mainTexture=suitTexture;
+                }
+                if(!suitTexture)
+                {
+                    // If loading throws, the untextured material stays in its field but is not
+                    // returned. The next access comes back here and tries the load again.
+                    suitTexture=Texture("SpiderSuit.png");
+                    suit.mainTexture=suitTexture;
                 }
                 return suit;
             }
         }
         /// <summary>
-        /// Both web materials are created together on the first call. The electric one copies the
-        /// white one and changes only its tint, so charged picks between two shared instances
-        /// rather than creating one.
+        /// Both web materials are created on the first call. The electric one copies the white one
+        /// and changes only its tint, so charged picks between two shared instances rather than
+        /// creating one. If either is destroyed later, only that one is rebuilt.
         /// </summary>
         public static Material Web(bool charged = false)
         {
             if(!web)
             {
                 web=new Material(Shader.Find("Sprites/Default")??Shader.Find("Particles/Standard Unlit")){name="Marvel White Web",mainTexture=Texture2D.whiteTexture,color=Color.white};
+            }
+            // Tested apart from web, so a surviving electric material is never orphaned and a
+            // destroyed one is never handed out.
+            if(!electric)
+            {
                 electric=new Material(web){name="Marvel Electric Web",color=new Color(.45f,.82f,1,1)};
             }
             return charged?electric:web;
         }
         /// <summary>
         /// Only the suit's texture is destroyed, since the web materials use the built-in white
-        /// texture.
+        /// texture. It is the texture loaded by Suit, whatever the material shows by now.
         /// </summary>
         public static void Release()
         {
-            foreach(Material m in new[]{suit,web,electric})
+            // The texture has its own entry, so it is destroyed even when the suit material is
+            // already gone.
+            foreach(UnityEngine.Object o in new UnityEngine.Object[]{suit,suitTexture,web,electric})
             {
-                if(!m)continue;
-                if(m==suit&&m.mainTexture)UnityEngine.Object.Destroy(m.mainTexture);
-                UnityEngine.Object.Destroy(m);
+                if(!o)continue;
+                UnityEngine.Object.Destroy(o);
             }
+            // Destroy only takes effect at the end of the frame, so the fields are nulled to keep
+            // an access in the same frame from reusing a dying object.
             electric=null;
             web=null;
             suit=null;
+            suitTexture=null;
         }
     }
 
